For every configured link kind except TECHNICIAN, the communication parameters query answers from the stored settings only. When the device is really connected another way, for instance on a different serial port, the reply describes a link that is not in use. Please let the code that sets up this handler ask for the live connection to be reported whenever there is a recognised one, with the stored settings as the fallback. A live Ethernet link to the configured network address should still carry the configured port. This must be off by default, and replies for TECHNICIAN must not change.

The handler picks its source purely from the configured kind. The switch runs on `configurationHolder.ConnectionType`, and a kind such as SERIAL takes its port and baud rate from the stored settings. Only when that same value is TECHNICIAN does the code look at `currentConnectionHolder` at all. So the live description, port, baud rate and IP are already within reach, but they are consulted for one kind only, and nobody who sets up the handler can ask for them in the other cases.

Take a stored kind of SERIAL with COM3 at 9600, while the live connection describes itself as serial on COM5 at 19200. Today the reply says COM3 and 9600, because the TECHNICIAN condition is false and the live values are never read. With the new option on, the same query gives the serial type with COM5 and 19200. With the option off it still gives COM3 and 9600.

The option is best as a settable boolean property, `PreferLiveConnection`, false unless someone sets it. A third constructor argument would also do the job, but this handler is probably built in a registration step or by a container, and a bare boolean in the constructor could trouble the latter. A property leaves the constructor signature alone. Nothing turns it on yet, so whoever registers the handler has to set it, ideally before queries start arriving.

For the selection itself I don't want a second copy of the live branch. That branch already maps a description to the right fields, so I introduce a local `reportedKind` that starts as the configured kind and becomes TECHNICIAN when the option is on and the live type is known. Both the switch and the live branch then test `reportedKind`. The alternative of filling in the configured values first and overwriting them afterwards is worse: with stored SERIAL and a live Ethernet link, COM3 and its baud rate would linger in a reply that claims to be Ethernet. Skipping the configured case altogether avoids having to clear anything.

The fallback rule needs care. Under TECHNICIAN, an empty or unrecognised description is returned as the type as it stands, and that must remain so. For other kinds, such a description is a poor reason to throw away good stored settings, so the override applies only if the description equals one of the serial, Ethernet or CAN types. A small static helper, `IsKnownConnectionType`, makes that comparison, and a null or empty description normally fails it. With stored SERIAL, COM3 and an empty live description, the reply is therefore still COM3.

The live description can probably change while a query is being answered. If I checked it once to decide and read it again to fill in the type, a disconnect in between could produce a reply with an empty type, even though the stored settings were available. So I read it once into `liveType` and use that value for both purposes. The read happens only for TECHNICIAN or when the option is on, so a handler with default settings touches the live holder exactly when it does today.

Ethernet has a gap of its own. The live branch sets only `IpAddress` from `CurrentIp` and gives no port. That is existing behaviour for TECHNICIAN, but under the new option a stored NETWORK link that is up and running would lose its port compared with the plain configured reply. I fill in the stored port when the configured kind is NETWORK and the live address equals the stored one. If the addresses differ, the stored port belongs to another endpoint, so the port stays empty. I don't use `CurrentPort` here, because the serial branch pairs it with a baud rate and nothing here says it holds a network port. A configured kind of TECHNICIAN can never meet the NETWORK condition, so its Ethernet replies are untouched.

The header comment says that live values are used for the TECHNICIAN kind, which would become only half the story, so it has to describe the option too. The comment in the live branch should also say that an empty or unknown description can only get there when TECHNICIAN is the configured kind.

Tests should pin down the default first: stored SERIAL with a different live serial port returns the stored values. With the option on, I would check a live serial link over stored SERIAL, a live Ethernet link over stored SERIAL with an empty port, and a live Ethernet link over stored NETWORK with both a matching and a differing address. An empty and an unrecognised description should each fall back to the stored values. Finally, TECHNICIAN with an unrecognised description should return that text as the type whether the option is on or off.

@@ -2,8 +2,9 @@
  * Answers a communication parameters query from the stored connection settings. It turns the
  * configured link kind into a connection type string, plus either a port and baud rate or an IP
  * address and port. For the TECHNICIAN kind the configured settings are ignored and the values
- * come from the live connection instead. The reply is always sent with status OK, even when no
- * kind matched.
+ * come from the live connection instead. With PreferLiveConnection set, the other kinds are also
+ * answered from the live connection as long as its type is recognised, and from the configured
+ * settings otherwise. The reply is always sent with status OK, even when no kind matched.
  */
 using System.Net;
 using Safe.Adapter.ServiceInteraction.Payload;
@@ -16,6 +17,13 @@
   public class CommunicationParametersHandler : ActionHandlerBase<SessionStub, GetCommunicationParametersResponse> {
     private readonly ConnectionConfiguration configurationHolder;
     private readonly CommunicationSettings currentConnectionHolder;
+
+    /// <summary>
+    /// When true, a live connection of a recognised type is reported in place of the configured
+    /// settings, whatever the configured kind. When false, which is the default, only the
+    /// TECHNICIAN kind reports the live connection.
+    /// </summary>
+    public bool PreferLiveConnection { get; set; }
 
     public CommunicationParametersHandler(ConnectionConfiguration configurationHolder,
       CommunicationSettings currentConnectionHolder)
@@ -35,7 +43,22 @@
       responseObject.IpAddress = string.Empty;
       responseObject.Port = string.Empty;
 
-      switch (this.configurationHolder.ConnectionType) {
+      var configuredKind = this.configurationHolder.ConnectionType;
+      var reportedKind = configuredKind;
+      string liveType = string.Empty;
+
+      // The description is read only once, so that the type checked here is also the type returned
+      // even if the connection changes in the meantime.
+      if (configuredKind == ConnectionKind.TECHNICIAN || this.PreferLiveConnection) {
+        liveType = this.currentConnectionHolder.CurrentConnectionDescription;
+      }
+
+      // A recognised live connection is answered the same way as the TECHNICIAN kind.
+      if (this.PreferLiveConnection && IsKnownConnectionType(liveType)) {
+        reportedKind = ConnectionKind.TECHNICIAN;
+      }
+
+      switch (reportedKind) {
         case ConnectionKind.SERIAL:
           responseObject.Port = this.configurationHolder.ComPort;
           responseObject.BaudRate = this.configurationHolder.BaudRate;
@@ -57,11 +80,11 @@
           break;
       }
 
-      if (this.configurationHolder.ConnectionType == ConnectionKind.TECHNICIAN) {
-        // The live description replaces the empty type. An empty or unrecognised description
-        // leaves port, baud rate and IP at their presets, and an unrecognised one is still
-        // returned as the type.
-        responseObject.ConnectionType = this.currentConnectionHolder.CurrentConnectionDescription;
+      if (reportedKind == ConnectionKind.TECHNICIAN) {
+        // The live description replaces the empty type. An empty or unrecognised description gets
+        // here only when TECHNICIAN is the configured kind. It leaves port, baud rate and IP at
+        // their presets, and an unrecognised one is still returned as the type.
+        responseObject.ConnectionType = liveType;
 
         if (!string.IsNullOrEmpty(responseObject.ConnectionType)) {
           if (responseObject.ConnectionType == ConnectionTypes.SerialConnection) {
@@ -69,6 +92,12 @@
             responseObject.BaudRate = this.currentConnectionHolder.CurrentBaudRate;
           } else if (responseObject.ConnectionType == ConnectionTypes.EthernetConnection) {
             responseObject.IpAddress = this.currentConnectionHolder.CurrentIp;
+
+            // The configured port belongs to the live link only if both have the same address.
+            if (configuredKind == ConnectionKind.NETWORK
+              && responseObject.IpAddress == this.configurationHolder.Ip) {
+              responseObject.Port = this.configurationHolder.Port;
+            }
           } else if (responseObject.ConnectionType == ConnectionTypes.CanConnection) {
             responseObject.Port = this.currentConnectionHolder.CurrentPort;
             responseObject.BaudRate = this.currentConnectionHolder.CurrentBaudRate;
@@ -78,5 +107,11 @@
       
       onAction(HttpStatusCode.OK, responseObject, null);
     }
+
+    private static bool IsKnownConnectionType(string connectionType) {
+      return connectionType == ConnectionTypes.SerialConnection
+        || connectionType == ConnectionTypes.EthernetConnection
+        || connectionType == ConnectionTypes.CanConnection;
+    }
   }
 }
